Showing a view by its key takes a long run of boolean arguments, some on by default and some off, told apart only by position. A caller who wants one unusual behaviour has to spell out the defaults before it, and a value in the wrong slot still compiles and navigates differently. Callers should be able to say by name which behaviours they want, combine several, and keep the combination in a variable. Asking for nothing special must equal a plain call today. Existing calls and existing navigator implementations must keep compiling and behaving as they do now.

The keyed ShowView takes a NavigationTypeKey, an object navigationParameter that defaults to null, and then a row of bools: forward, addToNavStack, forceSingleView, navigationFromSearchHeader, and after those clearStack and forceRestart. The first two default to true and the next two to false, so the polarity changes partway along the list. At a call site that passes them by position, nothing but the order says which behaviour is being asked for.

A caller coming from the search header who uses positions writes ShowView(key, null, true, true, false, true), where the last true lands on navigationFromSearchHeader. Drop one of the middle values and the call becomes ShowView(key, null, true, true, true), which still compiles but sets forceSingleView and leaves navigationFromSearchHeader at false. A related slip is ShowView(key, false): the second argument is an object, so the false is boxed into navigationParameter and forward stays true. The compiler has no reason to object to either.

Named arguments already help with a single careful call, and I don't want to discourage them. They don't prevent the positional form, though, and a set of switches can't be held in a variable, returned from a method or built up conditionally without carrying several bools around. A flags enum fits that need: each member names one departure from the defaults, and members combine with the bitwise or. So I define ShowViewOptions next to the interface, with None as zero.

Each member has to mean "differs from the default", not "is true". For forward and addToNavStack that requires inverted names, so Backward passes forward as false and SkipNavStack passes addToNavStack as false. If I used Forward and AddToNavStack as members instead, a caller asking only for ClearStack would silently lose both of the true defaults. With the inversion, None yields true, true and then false for the remaining four, which is what a call with only a key and a parameter gets.

The obvious home for the new operation is the interface itself, but a new abstract member there would break every class that implements INavigator, and Navigator2 is one that does. A default interface method avoids that on paper, but it depends on the language version and runtime the app targets, which would still have to be checked. An extension method needs neither: it lives in a static class beside the interface, works on any INavigator, and forwards to the existing ShowView. Implementers have nothing to do.

The name matters more than it seems. If the extension were also called ShowView with the options as second argument, ShowView(key, ShowViewOptions.ClearStack) would bind to the interface method, because instance methods win over extensions and an enum converts to object. The option would arrive as the navigationParameter and no switch would be set. That would be worse than the present awkwardness, so I call it ShowViewWithOptions and put the reason in its summary. The options come before the optional parameter object, so they are always explicit.

Inside the method I pass the bools as named arguments. Six HasFlag expressions in a row by position would reintroduce the very mistake this is meant to prevent. The search header case then becomes ShowViewWithOptions(key, ShowViewOptions.FromSearchHeader), which calls ShowView with forward true, addToNavStack true, navigationFromSearchHeader true and the other three false. ClearStack combined with SingleView sets exactly clearStack and forceSingleView and keeps both true defaults. The method returns the navigator's own task, so the result and any exception reach the caller unwrapped.

I don't judge combinations. SkipNavStack with ClearStack looks odd, since one avoids recording the view and the other makes it a new root, but the same pair can be passed to ShowView today and the interface gives no rule against it. How they interact is probably decided in each implementation, so rejecting them here would invent policy. Bits outside the defined members are ignored, because only the six known flags are tested.

The overload that takes a NavigationElement has forward as its only switch, and BirdsEyeViewModel already calls it with an element and true. There is little to gain from options there, so I leave it alone and say in its summary that the options belong to the keyed overload. The keyed overload gets a remark pointing to the named form, and the header comment mentions it too. The enum needs the Flags attribute, hence the System import. No signature in the interface changes, so positional and named calls resolve as before.

A test should use a fake INavigator that records the arguments of the keyed ShowView. With None it should see true, true and four falses, along with the given key and parameter, and a null parameter when none is passed. Each option on its own should flip exactly one recorded argument, which catches a crossed wire such as ClearStack feeding forceRestart. One combined value should show that flags add up, and one more check should confirm that the returned task is the one the fake handed back. The fake has to record ShowView itself, since an extension method can't be overridden.

@@ -2,8 +2,10 @@
  * Defines app-wide navigation. It exposes the breadcrumb Path, the current view key, the
  * presentation mode and several state flags. Asynchronous calls show views, modals, documents,
  * local files and a browser, or move back. IsBusy has no setter, so callers change it through
- * SetIsBusy.
+ * SetIsBusy. ShowViewOptions names the switches of the keyed ShowView, and the extension method
+ * ShowViewWithOptions accepts them on any navigator.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using VelbeVik.Services.Document;
@@ -12,6 +14,34 @@
 
 namespace VelbeVik.Navigator
 {
+    /// <summary>
+    /// Switches for ShowViewWithOptions. Each one moves a single ShowView argument away from its
+    /// default, so None behaves like a ShowView call that leaves them all out.
+    /// </summary>
+    [Flags]
+    public enum ShowViewOptions
+    {
+        None = 0,
+
+        /// <summary>Passes forward as false.</summary>
+        Backward = 1,
+
+        /// <summary>Passes addToNavStack as false.</summary>
+        SkipNavStack = 2,
+
+        /// <summary>Passes forceSingleView as true.</summary>
+        SingleView = 4,
+
+        /// <summary>Passes navigationFromSearchHeader as true.</summary>
+        FromSearchHeader = 8,
+
+        /// <summary>Passes clearStack as true.</summary>
+        ClearStack = 16,
+
+        /// <summary>Passes forceRestart as true.</summary>
+        ForceRestart = 32
+    }
+
     public interface INavigator
     {
         void Reset();
@@ -37,7 +67,7 @@
 
         /// <summary>
         /// This overload takes a whole NavigationElement instead of a key, and forward defaults to
-        /// true.
+        /// true. ShowViewOptions do not apply here; they belong to the overload that takes a key.
         /// </summary>
         Task<bool> ShowView(NavigationElement navigationElement, bool forward = true);
         Task<bool> ShowViewByContentId(string id);
@@ -47,6 +77,7 @@
         /// recording it for back navigation; clearStack and forceRestart show it as a new root,
         /// dropping the history.
         /// </summary>
+        /// <remarks>ShowViewWithOptions takes the same switches by name.</remarks>
         Task<bool> ShowView(NavigationTypeKey navigationTypeKey, object navigationParameter = null, bool forward = true,
             bool addToNavStack = true, 
             bool forceSingleView = false, bool navigationFromSearchHeader = false,
@@ -89,4 +120,26 @@
 
         void SetIsBusy(bool isBusy);
     }
+
+    public static class ShowViewOptionsExtensions
+    {
+        /// <summary>
+        /// Shows a view as ShowView does, with the switches combined in one value. It is not named
+        /// ShowView because the options would then bind to the object navigationParameter there.
+        /// </summary>
+        public static Task<bool> ShowViewWithOptions(this INavigator navigator,
+            NavigationTypeKey navigationTypeKey, ShowViewOptions options,
+            object navigationParameter = null)
+        {
+            return navigator.ShowView(
+                navigationTypeKey,
+                navigationParameter,
+                forward: !options.HasFlag(ShowViewOptions.Backward),
+                addToNavStack: !options.HasFlag(ShowViewOptions.SkipNavStack),
+                forceSingleView: options.HasFlag(ShowViewOptions.SingleView),
+                navigationFromSearchHeader: options.HasFlag(ShowViewOptions.FromSearchHeader),
+                clearStack: options.HasFlag(ShowViewOptions.ClearStack),
+                forceRestart: options.HasFlag(ShowViewOptions.ForceRestart));
+        }
+    }
 }
